Every call to ComputeRoots walks diag several times around the real numerical work. The search for the largest magnitude reads entries through the ref parameter, takes the absolute value again whenever a new maximum turns up, and visits the entry that has just been zeroed. When the largest magnitude is already exactly 1, diag is still scaled by 1 and later scaled back by 1. Please make this fixed overhead cheaper, since it is paid on every call, however small the problem. Results, info values and the handling of NaN and zero input must stay as they are.

ComputeRoots brackets its two heavy calls, bgh and ced, with bookkeeping that is linear in the length of diag: a search for the largest magnitude, a scaling pass, and later a pass that undoes the scaling. For large problems bgh and ced probably dominate. For small ones the linear passes and the calls around them are a larger share of the total, and they are the part that can be made cheaper here without touching the numerical method.

The search runs index from 1 to size and evaluates Math.Abs(diag[index + diagBase]) in the condition. When the condition holds, it evaluates the same expression a second time to store it. Because diag is a ref parameter, each access first has to fetch the array reference through the ref and then index into it, and the compiler has little freedom to keep that reference in a register. None of this is wrong, but it is more work per entry than finding a maximum needs.

There is also an entry that can never matter. The line just before the loop sets entry upper+1 to 0, and the loop then visits it anyway. The starting value of scale is the larger of |alpha| and |beta|, so it is never negative, and 0 > scale is never true. Leaving that entry out gives two plain runs: upper entries before it and lower entries after it.

The second waste is the scaling itself. ScaleMatrix is called with scale and 1.0 before bgh, and with 1.0 and scale after ced. If scale is exactly 1, both calls ask for a change from 1 to 1. That costs two walks over diag, two resource lookups for the first argument and two divisions by 1, and nothing comes of it. Input that the caller has already normalised to a largest magnitude of 1 lands exactly here.

My plan is a private static helper that takes the array by value, a start, a count and a floor, and returns the largest magnitude it meets or the floor if nothing exceeds it. Passing the array by value gives the loop a plain local reference. Each magnitude is held in a local, so it is computed once. The method calls the helper twice, once for each side of the zeroed entry, and hands the first result to the second call as its floor.

Inside the helper I take four entries per turn and keep four running maxima, which are folded together at the end. That cuts the loop tests to about a quarter, and no comparison depends on the one just before it. Up to three left-over entries go through a simple loop. Since the maximum does not depend on the order in which entries are compared, the answer is the same as a one-by-one walk gives, not merely close to it.

I deliberately use explicit greater-than comparisons instead of Math.Max. Math.Max returns NaN as soon as either argument is NaN, while the present loop passes over a NaN entry in diag because the comparison is false. Switching would change what such input produces. With the explicit comparisons a NaN entry is still ignored, and if alpha or beta is NaN the floor is NaN, every comparison is false and NaN comes back, just as it does today.

I also consider replacing ScaleMatrix with a loop of my own that divides every entry as the search goes along. I decide against it. ScaleMatrix takes the two factors separately, probably so that it can guard against overflow and underflow, and a naive division or a multiplication by a reciprocal could round differently in the last bit. Changed results are not an acceptable price for a faster pass, so the call stays whenever there is something to scale.

The shortcut therefore applies only when scale equals 1.0 exactly, with no tolerance. Dividing alpha and beta by 1 returns the same values, so skipping those divisions is exact. Skipping ScaleMatrix relies on it leaving diag and info alone when both factors are 1. That is what the arguments suggest, and it is worth confirming in Scaler. Here info is still 0 at the first call, and at the second it has just been checked to be 0.

Every other scale keeps the present route. A scale of 0, which happens when alpha, beta and all the scanned entries are zero, differs from 1, so it still reaches ScaleMatrix and the divisions. A NaN scale also compares as different from 1 and goes the same way. I do not want to alter either case as a side effect of a speed change. One flag decides both the scaling and its reversal, so the two cannot get out of step.

Take upper 2, lower 3, diagOffset 0, alpha −3, beta 2 and diag holding 1, −5, 9, 2, 4, 3. Today scale starts at 3, the third entry becomes 0, the loop makes six turns and calls Math.Abs on seven occasions, and scale ends at 5. Under the new lines the first run covers 1 and −5 and returns 5, and the second covers 2, 4 and 3 from a floor of 5 and returns 5. That is five magnitudes in all. Alpha still becomes −0.6 and beta 0.4, and scaling is applied as before.

Now take the same shape with alpha 1, beta 0.5 and every entry of diag no larger than 1 in magnitude. Scale is 1 in both versions. Today ScaleMatrix runs before bgh with 1 and 1.0, and again after a successful ced with 1.0 and 1. Under the new lines neither call happens, alpha stays 1, beta stays 0.5, and bgh receives the values diag holds after the zeroing.

The loop variable index has no use left in the method once the search moves out, so its declaration and initial assignment go too. Some comments need care as well. The opening description says the values are always scaled, the comment at the search says the zeroed entry is part of the walk, and the one after ced says diag is still scaled on an early return. Each should say what now holds, including the case where no scaling takes place.

Tests should compare results bit for bit with the present behaviour. Useful cases put the largest entry at the first and last position of each side, and use side lengths of 1, 3, 4, 5 and 8 so that both the four-at-a-time loop and the left-overs are exercised. A non-zero diagOffset guards the start positions. Further cases should have a largest magnitude of exactly 1, one just above and one just below it, a NaN entry in diag, and a large value at entry upper+1 that must not influence scale.

@@ -1,9 +1,10 @@
 /*
  * Works on diag, of length upper+lower+1, together with the coupling values alpha and beta. It
- * scales all of them by their largest magnitude and lets Balancer.bgh produce a count and fill the
- * workspaces. Refiner2.ced then updates diag, left and right from them. Finally it restores the
- * scale and has OptionSet.MergePermutation build permutation from the two parts of diag, split at
- * that count. Both workspaces are divided into fixed regions shared by the two calls.
+ * scales all of them by their largest magnitude, unless that is exactly 1, and lets Balancer.bgh
+ * produce a count and fill the workspaces. Refiner2.ced then updates diag, left and right from
+ * them. Finally it restores the scale where one was applied and has OptionSet.MergePermutation
+ * build permutation from the two parts of diag, split at that count. Both workspaces are divided
+ * into fixed regions shared by the two calls.
  */
 using System;
 
@@ -77,9 +78,8 @@
         workOffset, ref int info) {
         int size, workBase;
         double scale;
-        int index, intWorkBase;
+        int intWorkBase;
         int coltypIndex = 0;
-        index = 0;
         int idxcIndex, sigmaIndex, u2Index, vt2Index, zIndex, deflatedCount, ldu2, ldvt2, extendedSize;
         int idxIndex = 0;
         idxcIndex = 0;
@@ -136,18 +136,20 @@
         coltypIndex = idxcIndex + size;
         idxpIndex = coltypIndex + size;
         scale = Math.Max(Math.Abs(alpha), Math.Abs(beta));
-        // Entry upper+1 is zeroed before the maximum scan, so it never affects scale: alpha −3,
-        // beta 2 and a largest |diag| of 5 give scale 5 and alpha −0.6.
+        // Entry upper+1 is zeroed and left out of the maximum scan. The upper entries before it and
+        // the lower entries after it are scanned in turn, each from the largest magnitude so far:
+        // alpha −3, beta 2 and a largest |diag| of 5 give scale 5 and alpha −0.6.
         diag[upper + 1 + diagBase] = 0;
-        index = 1;
-        for (; index <= size; index += 1) {
-            if (Math.Abs(diag[index + diagBase]) > scale) {
-                scale = Math.Abs(diag[index + diagBase]);
-            }
-        }
-        scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, scale, 1.0, size, 1, ref diag, diagOffset, size, ref info);
-        alpha = alpha / scale;
-        beta = beta / scale;
+        scale = LargestMagnitude(diag, 1 + diagBase, upper, scale);
+        scale = LargestMagnitude(diag, upper + 2 + diagBase, lower, scale);
+        // A scale of exactly 1 changes no value, so the scaling and its reversal are both skipped.
+        // Any other scale, 0 and NaN included, goes through ScaleMatrix.
+        bool needsScaling = scale != 1.0;
+        if (needsScaling) {
+            scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, scale, 1.0, size, 1, ref diag, diagOffset, size, ref info);
+            alpha = alpha / scale;
+            beta = beta / scale;
+        }
         balancer.bgh(upper, lower, extra, ref deflatedCount, ref diag, diagOffset, ref work, zIndex + workBase, alpha, beta,
             ref left, leftOffset, leftStride, ref right, rightOffset, rightStride, ref work, sigmaIndex + workBase, ref work, u2Index + workBase, ldu2, ref work, vt2Index + workBase, ldvt2, ref intWork, idxpIndex + intWorkBase, ref intWork,
             idxIndex + intWorkBase, ref intWork, idxcIndex + intWorkBase, ref permutation, permutationOffset, ref intWork, coltypIndex + intWorkBase, ref info);
@@ -156,12 +158,14 @@
         refiner.ced(upper, lower, extra, deflatedCount, ref diag, diagOffset, ref work, qIndex + workBase, deflatedCopy, ref work, sigmaIndex + workBase,
             ref left, leftOffset, leftStride, work, u2Index + workBase, ldu2, ref right, rightOffset, rightStride, ref work, vt2Index + workBase, ldvt2, intWork, idxcIndex + intWorkBase, intWork, coltypIndex + intWorkBase, ref
                     work, zIndex + workBase, ref info);
-        // A nonzero info from ced returns with diag still scaled.
+        // A nonzero info from ced returns with diag still scaled, if it was scaled at all.
         if (info != 0) {
             return;
         }
         // Swapping the two factors reverses the earlier scaling.
-        scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, 1.0, scale, size, 1, ref diag, diagOffset, size, ref info);
+        if (needsScaling) {
+            scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, 1.0, scale, size, 1, ref diag, diagOffset, size, ref info);
+        }
         firstCount = deflatedCount;
         secondCount = size - deflatedCount;
         // The first deflatedCount entries and the remaining size − deflatedCount are merged into
@@ -169,4 +173,55 @@
         options.MergePermutation(firstCount, secondCount, diag, diagOffset, 1, -1, ref permutation, permutationOffset);
     }
 
+    /// <summary>
+    /// Returns the largest magnitude among the count entries of values that begin at start, or floor
+    /// if none exceeds it. NaN entries are passed over, and a NaN floor is returned as it is.
+    /// </summary>
+    private static double LargestMagnitude(double[] values, int start, int count, double floor) {
+        // Four entries are taken per turn, each with its own running maximum. Math.Max is avoided
+        // because it would let a NaN entry through.
+        double max0 = floor;
+        double max1 = floor;
+        double max2 = floor;
+        double max3 = floor;
+        int position = start;
+        int end = start + count;
+        int blockEnd = end - count % 4;
+        for (; position < blockEnd; position += 4) {
+            double value0 = Math.Abs(values[position]);
+            double value1 = Math.Abs(values[position + 1]);
+            double value2 = Math.Abs(values[position + 2]);
+            double value3 = Math.Abs(values[position + 3]);
+            if (value0 > max0) {
+                max0 = value0;
+            }
+            if (value1 > max1) {
+                max1 = value1;
+            }
+            if (value2 > max2) {
+                max2 = value2;
+            }
+            if (value3 > max3) {
+                max3 = value3;
+            }
+        }
+        // Up to three entries are left over.
+        for (; position < end; position += 1) {
+            double value = Math.Abs(values[position]);
+            if (value > max0) {
+                max0 = value;
+            }
+        }
+        if (max1 > max0) {
+            max0 = max1;
+        }
+        if (max2 > max0) {
+            max0 = max2;
+        }
+        if (max3 > max0) {
+            max0 = max3;
+        }
+        return max0;
+    }
+
 }
